The repair order search forgets what was searched as soon as the results are shown. If an order in the list changes afterwards, the only way to see current data is to supply the plate, order number and client name again. There is also no way to go back to the empty result the screen starts with, because every search goes through a set of criteria. Let the view run the search on display again without re-entering anything, and let it discard the search and return to the initial empty state. Existing searches must behave as they do now.

Buscar packs its three strings into a CriteriosBusquedaOrdenDeReparacion, asks the view model factory for a model, assigns it to Model and notifies. The criteria live in a local variable, so once the method returns the presenter holds a result but no record of the question that produced it. That is the root of the first gap: a list on screen can go stale, and the presenter cannot refresh it on its own.

The second gap is about the starting state. The constructor builds the first Model with the factory call that takes no criteria, and nothing offers that call again later. A caller who wants an empty screen can only try Buscar with blank strings, and that is a different request: it goes to the factory with criteria, and whether blank means nothing or everything is decided there. I don't want the view to depend on that answer.

Both gaps come down to remembering how the displayed model was made. The obvious route is to keep the last criteria in a field, but then the initial state needs a null or a flag beside it, and each new operation has to branch on it. Instead I keep a Func that creates the current model. It starts out pointing at the empty creation, Buscar swaps in one that closes over its criteria, and clearing puts the empty one back. Repeating is then just running whatever is stored, with no special case before the first search.

The three operations share one private method, MostrarModelo, which creates the model, stores the delegate and notifies. The order matters. The delegate is stored only after creation succeeds, so if the factory throws during a new search, Model still holds the earlier result and the remembered search still matches it. Storing first would leave the screen showing one search while a later refresh ran another. An exception still reaches the caller of Buscar just as it does today, before any notification.

Take Buscar("1234BCD", "", ""). Today Model becomes the result for that plate, one notification goes out, and the criteria are gone; seeing fresh data means passing "1234BCD" again. With the new lines the same call gives the same Model and the same single notification, and RepetirBusqueda afterwards calls the factory with the same criteria, plate "1234BCD", and replaces Model with the new result. If LimpiarBusqueda comes next, Model is the product of the creation without criteria, and a further RepetirBusqueda gives an empty model again, not the plate search.

Calling RepetirBusqueda before any search simply rebuilds the empty model and notifies. I prefer that to throwing, since the view can then wire a refresh button without asking first whether a search exists. One thing to bear in mind is that the repeated call passes the same criteria instance to the factory. That is safe as long as the factory only reads it, which is probably the case but worth a glance.

I considered a public boolean telling the view whether a search is active, but the notification takes an expression returning object, and a bool property would arrive wrapped in a conversion. Whether the base class copes with that would have to be checked, and neither operation needs the flag, so I leave it out. OrdenDeReparacionPresenter calls Buscar with three values from its own model and reads the list through this presenter's Model; the signature of Buscar stays put, so that keeps working. If that presenter is to show a repeated or cleared list, it probably has to react to the Model notification or raise its own, which belongs there.

Tests should pin down that repeating after a search hands the factory the same plate, number and client name, that clearing uses the creation without criteria, and that a repeat after clearing stays empty. Each operation should notify Model exactly once. The most valuable case is the failing one: a successful search, then one where the factory throws, then a repeat, which must run the first search.

@@ -14,6 +14,9 @@
     {
         private readonly IMediator _mediator;
         private readonly BuscarOrdenDeReparacionViewModelFactory _buscarOrdenDeReparacionViewModelFactory;
+        // How the Model on display was created: the empty result, or the last search that
+        // succeeded.
+        private Func<BuscarOrdenDeReparacionViewModel> _crearModelo;
         
         /// <summary>
         /// Construir una nueva instancia del BuscarOrdenDeReparacionPresenter
@@ -32,7 +35,8 @@
             _buscarOrdenDeReparacionViewModelFactory = buscarOrdenDeReparacionViewModelFactory;
             // The model starts as an empty result so the view has something to bind to before the
             // first search.
-            Model = _buscarOrdenDeReparacionViewModelFactory.CrearBuscarOrdenDeReparacionViewModelFactory();            
+            _crearModelo = CrearModeloVacio;
+            Model = _crearModelo();
             _mediator = mediatorManager[MediatorEnumerator.BuscarOrdenDeReparacion];
         }
 
@@ -44,6 +48,23 @@
             // selection.
             _mediator.NotifyColleagues<Guid>("BuscarOrdenDeReparacion.OrdenDeReparacionSeleccionada",
                 ordenReparacionId);
+        }
+
+        /// <summary>
+        /// Repetir la busqueda mostrada con los mismos criterios, para obtener los datos actuales.
+        /// Si no hay ninguna busqueda, el resultado sigue vacio
+        /// </summary>
+        public void RepetirBusqueda()
+        {
+            MostrarModelo(_crearModelo);
+        }
+
+        /// <summary>
+        /// Descartar la busqueda mostrada y volver al resultado vacio inicial
+        /// </summary>
+        public void LimpiarBusqueda()
+        {
+            MostrarModelo(CrearModeloVacio);
         }
 
         /// <summary>
@@ -61,9 +82,22 @@
                                             NombreCliente = nombreCliente
                                         };
 
+            MostrarModelo(() => _buscarOrdenDeReparacionViewModelFactory.CrearBuscarOrdenDeReparacionViewModelFactory(criteriosBusquedaOrdenDeReparacion));
+        }
+
+        private BuscarOrdenDeReparacionViewModel CrearModeloVacio()
+        {
+            return _buscarOrdenDeReparacionViewModelFactory.CrearBuscarOrdenDeReparacionViewModelFactory();
+        }
+
+        private void MostrarModelo(Func<BuscarOrdenDeReparacionViewModel> crearModelo)
+        {
             // The whole Model is replaced rather than its list refilled, so the view only
             // refreshes through the notification below.
-            Model = _buscarOrdenDeReparacionViewModelFactory.CrearBuscarOrdenDeReparacionViewModelFactory(criteriosBusquedaOrdenDeReparacion);
+            Model = crearModelo();
+            // Remembered only once the creation has succeeded, so it always matches the Model
+            // on display.
+            _crearModelo = crearModelo;
             NotifyPropertyChanged((Expression<Func<BuscarOrdenDeReparacionPresenter, object>>)(x => x.Model));
         }        
     }
